The activated and state converters for solenoid measurements give back the wrong kind of value when the bound value cannot be read as a signal state, for example null or a binding that has not resolved yet. Their error path returns the neutral circle icon. The binding target expects a true/false flag or a valve state, so it cannot use an icon. The error path also repeats a resource lookup that can itself throw. In that case these converters should give the same neutral result as an unknown reading: not activated, and a deactivated valve.

All three converters in this group follow the same pattern. They unbox the incoming value to `SignalStates` inside a `try`, map each state to a result, and fall into a `catch` that logs the exception and returns a fallback. For `MeasurementSolenoidImageConverter` the fallback makes sense. It builds a throwaway `Image`, looks up "IconCircleEmpty" and returns the `DrawingImage`, which is the type that converter produces everywhere. The other two converters have the same catch block copied over unchanged. `MeasurementSolenoidActivatedConverter` returns `true` or `false` on every normal path, and `MeasurementSolenoidStateConverter` returns a `SolenoidState`. In their catch blocks, though, both return `image.Source`, a `DrawingImage`.

That is a real bug, not a matter of style. The catch path runs whenever the unboxing fails. Unboxing throws for null, for a value of another type, and for the placeholder a binding carries before it resolves. The comments in both converters already say these cases end up there. The binding engine then gets an image for a property that expects a bool or a valve state. It cannot convert it, so it reports a second binding failure on top of the one that was just logged, and the target keeps its default value rather than one the converter chose. For the activated converter, whose comments describe enabling an element, the default may well leave the element enabled. That is the opposite of what an unreadable state should do. The resource lookup in the fallback is also not guarded. If "IconCircleEmpty" cannot be found, `FindResource` throws out of the catch block.

The fix is for each catch block to return a value of the converter's own result type, picked to match what the converter already does for "no usable reading". In the activated converter, `UnknownState` and unlisted enum values return `false`, so the catch returns `false` too. In the state converter, everything except `Ok` is `SolenoidState.Deactivated`, so the catch returns `SolenoidState.Deactivated`. Nothing is looked up in either case, so the fallback can no longer throw. The `new Logger().Log(exc)` call stays, so an unreadable value is still recorded as before.

I considered leaving the icon in place and returning `Binding.DoNothing` or `DependencyProperty.UnsetValue` instead. Both make the target depend on its previous or default value. For a solenoid that was shown activated before the source turned null, that means a valve keeps looking active when the state is no longer known. The explicit neutral value is consistent with the converters' own branches, and the comments in the try blocks can state it plainly. I also leave the image converter's catch alone. Its fallback has the right type, and making its lookup failure-proof is a separate question.

Two comments describe the mapping, and both have to change with the code. The activated converter says its result is "false only for UnknownState and unlisted values", which will no longer be complete. The state converter says every other state "including unlisted values" is drawn Deactivated. I extend both to cover a value that cannot be read as `SignalStates`. In each catch block I replace the copied note about creating a new resource instance, because that note only fits the image path.

Some examples. With `value` null, the activated converter currently throws a NullReferenceException on unboxing, logs it and returns a `DrawingImage`. Afterwards it logs the same exception and returns `false`. With `value` the string "Ok", the state converter currently throws an InvalidCastException and returns a `DrawingImage`. Afterwards it returns `SolenoidState.Deactivated`. With `value` equal to `SignalStates.Ok`, the results stay `true` and `SolenoidState.Activated`, because the try blocks are untouched.

The import of `System.Windows.Controls` and `System.Windows.Media` is still needed, since the image converter uses `Image` and `DrawingImage`. `ConvertBack` in all three classes stays as it is.

A test should call `Convert` on both converters with null, with an unrelated object, and with each `SignalStates` member. It should check that the activated converter always returns a `bool` and the state converter always a `SolenoidState`, and that no call depends on an application resource being present.

@@ -111,7 +111,8 @@
             try
             {
                 // The result is true when a reading exists, including a failed or exception
-                // reading. It is false only for UnknownState and unlisted values.
+                // reading. It is false for UnknownState, for unlisted values and for a value that
+                // cannot be read as SignalStates at all (see the catch block below).
                 if ((SignalStates)value == SignalStates.Ok)
                 {
                     return true;
@@ -143,10 +144,11 @@
                 // A null or non-SignalStates value reaches here through the failed cast and is
                 // logged.
                 new Logger().Log(exc);
-                // make sure to create a new instance of the resource, otherwise an issue will occur if the resource is referenced in multiple locations (another pane also being open) or trying to switch i.e language selection where this converter would attempt to reference a ContentControl that is no longer referenced
-                var image = new Image();
-                image.Source = (DrawingImage)image.FindResource("IconCircleEmpty");
-                return image.Source;
+                // The binding target expects a bool, so the fallback must be one as well. An
+                // image handed back here cannot be converted by the binding engine, and a missing
+                // icon resource would even throw out of the catch block. Without a readable state
+                // there is no reading, so the result matches UnknownState.
+                return false;
             }
         }
 
@@ -174,7 +176,8 @@
         {
             try
             {
-                // Only Ok maps to Activated. Every other state, including unlisted values, draws
+                // Only Ok maps to Activated. Every other state, including unlisted values and a
+                // value that cannot be read as SignalStates (see the catch block below), draws
                 // the valve as Deactivated.
                 if ((SignalStates)value == SignalStates.Ok)
                 {
@@ -202,10 +205,11 @@
                 // A null or non-SignalStates value reaches here through the failed cast and is
                 // logged.
                 new Logger().Log(exc);
-                // make sure to create a new instance of the resource, otherwise an issue will occur if the resource is referenced in multiple locations (another pane also being open) or trying to switch i.e language selection where this converter would attempt to reference a ContentControl that is no longer referenced
-                var image = new Image();
-                image.Source = (DrawingImage)image.FindResource("IconCircleEmpty");
-                return image.Source;
+                // The binding target expects a SolenoidState, so the fallback must be one as well.
+                // An image handed back here cannot be converted by the binding engine, and a
+                // missing icon resource would even throw out of the catch block. Without a
+                // readable state the valve is drawn as Deactivated, like every state except Ok.
+                return SolenoidState.Deactivated;
             }
         }
 
